A remote player's car always slides toward the newest pose it receives, easing only a small fraction of the gap each frame. This looks wrong in two cases. When the first pose arrives, the car visibly drifts across the track from its spawn point. When a car respawns or several updates go missing, it glides slowly through the scenery to catch up. Remote cars should jump straight to the first received pose, and also to any pose that is too far away to ease toward. The distance and angle limits should be adjustable per car in the inspector, and a setting of zero should turn that check off.

Today a remote copy of a car is driven only by the `Alive` coroutine. In `Start`, the else branch seeds `position` and `rotation` from the spawn transform, with the yaw already forced to -90. It then starts the coroutine. Each frame the coroutine calls `Vector3.Lerp` and `Quaternion.Lerp` with a factor of `Time.deltaTime * LerpSmothing`, and `LerpSmothing` is 5. `OnPhotonSerializeView` overwrites the target whenever a packet arrives. Apart from the yaw set at the top of `Start`, nothing else in this script ever places the car. Every visible change of a remote car is therefore a fractional step toward the target, however far away that target is.

That works well for the small gaps between consecutive packets. It works badly when the gap is large. The first case is the very first packet. Until it arrives, the target is the spawn pose. Once it arrives, the car starts easing from spawn toward wherever the owner really is. Take 60 fps, so the factor is about 0.083. If the owner is at x = 50 and the copy spawned at x = 0, the first frame moves it to about 4.2 and the next to about 8, and it needs dozens of frames to settle. The yaw has the same problem. The copy starts at -90 (270), and if the owner faces 90 the gap is a full 180 degrees, which the copy swings through on screen. The second case is any sudden jump on the owner's side, such as a respawn or a run of lost updates. The copy then visibly slides through whatever lies between.

What I want is a small rule in the coroutine. Ease as before when the gap is ordinary, and set the pose outright when the pose is the first one received or when the gap is beyond a limit. The limits should be public fields so a scene can tune them per car: `SnapDistance` in world units and `SnapAngle` in degrees. I also want zero or less to switch each check off, so someone who prefers pure easing can keep the old behaviour without touching code.

I could handle the first packet by having `OnPhotonSerializeView` write `transform.position` and `transform.rotation` directly. But that callback runs on network timing, and everywhere else in this script the coroutine is the only thing that moves a remote car. Keeping all placement in `Alive` keeps that single-writer shape. So the receive branch only raises a flag, `snapToNextPose`, the first time it runs, and uses a second flag, `hasReceivedPose`, so the raise happens once. The coroutine consumes the flag, clearing it when it snaps, and does the snap itself. A remote copy starts with both flags false, so nothing changes before a packet arrives. The car still sits at its spawn pose, which is what the else-branch comment in `Start` describes. I extend that comment to mention the jump.

The decision goes into a private `ShouldSnap` helper placed just before `Alive`. The loop body then reads as a plain either-or. The helper returns true if the flag is set. It also returns true if `SnapDistance > 0` and `Vector3.Distance(transform.position, position)` exceeds it, or if `SnapAngle > 0` and `Quaternion.Angle(transform.rotation, rotation)` exceeds it. `Quaternion.Angle` measures the whole rotation gap, not just yaw, and always lies between 0 and 180. In practice only the yaw differs, because the receive branch builds `rotation` from the current pitch and roll. An angle limit of 180 or more therefore never triggers, just as zero does, and I do not need to special-case it.

When the rule fires, the snap sets position and rotation together, even if only one of them crossed its limit. Splitting them would leave a car teleported in place but still swinging round, or turned instantly but sliding. Either looks worse than a clean jump. The snapped height is unchanged, because the receive branch builds `position` from the local `transform.position.y`. So a snap never pulls the car up or down, and the same holds for pitch and roll.

For defaults I pick 10 units and 90 degrees. Packets normally arrive many times a second, and a racing car does not cover 10 units or turn 90 degrees between two of them in ordinary driving. Normal play keeps the smooth easing, and only genuine discontinuities jump. Some examples: a later packet 3 units from the copy gives a distance of 3, below 10, so the copy eases exactly as today. After a respawn 40 units away, the old code would glide for many frames, while the new code places the car on the next frame. For the first packet described above, the copy lands on (50, its own y, 0) with yaw 90 on the first frame after the packet, instead of at 4.2 with a yaw partway round.

There is one subtle interaction with frame rate. When `Time.deltaTime * LerpSmothing` reaches 1, which at these settings means a frame of 0.2 seconds or longer, the lerp already lands on the target. The snap path and the lerp path then give the same result, so a slow frame causes no conflict. The snap only matters at ordinary frame rates, where the lerp would otherwise trail.

The owning client is unaffected. It never starts `Alive`, and its `OnPhotonSerializeView` only takes the writing branch, so neither flag is ever touched there. The stream format stays exactly x, z, yaw in that order. Other clients running the current code still read and write the same three floats, and the buffered RPCs are untouched. `Update` and the physics enabling after the countdown also stay as they are.

Some comments become wrong and need updating. The header says remote cars are eased toward received poses. The doc comment on `LerpSmothing` says each frame closes a fixed share of the gap. The `Start` comment says the coroutine moves cars toward the last received pose. All three now need to mention the jump. The `Alive` comment about stepping once per frame through `yield return null` stays true.

New public fields on a MonoBehaviour get their initialisers when the component is added from code. A car built with `AddComponent<PlayerEnablerGrassLand>()` therefore picks up 10 and 90 without any setup. Anything that checks the wheel colliders after the countdown is unaffected, because `Update` does not change.

A test should pin the first-pose jump. Feed a remote copy one pose far from spawn, step one frame, and expect the transform to equal the target x and z with the original height. Then feed a second pose 3 units further and expect the copy to be partway there after a frame, not on it. A third case sets `SnapDistance` to 0 and a 40 unit gap after the first pose, and expects easing rather than a jump. A fourth sets a yaw gap of 120 degrees and expects an instant turn with the default angle limit.

@@ -3,7 +3,8 @@
  * it labels the car with the saved menu name, sends that name to other clients, enables the camera
  * and driving script, and routes the on-screen buttons to this car. It then announces the car's
  * lobby slot with a buffered RPC that sets NetworkManagerGrassLand's joined flag on every client.
- * On other clients, a coroutine eases the car toward poses received in OnPhotonSerializeView. On
+ * On other clients, a coroutine eases the car toward poses received in OnPhotonSerializeView, and
+ * jumps straight there for the first pose and whenever the gap is too large to ease across. On
  * every client, the physics parts are turned on each frame once the controller's countdown passes
  * -1.
  */
@@ -36,9 +37,29 @@
     private bool isAlive = true;
     /// <summary>
     /// Each frame, a remote car closes Time.deltaTime times 5 of the remaining gap. At 60 fps that
-    /// is about 8 percent per frame.
+    /// is about 8 percent per frame. Frames where the car jumps to its target instead are decided
+    /// by SnapDistance, SnapAngle and the first received pose.
     /// </summary>
     private float LerpSmothing = 5f;
+
+    /// <summary>
+    /// A remote car jumps straight to its target pose instead of easing when it is farther away
+    /// than this many units, for example after a respawn or a run of lost updates. Zero or less
+    /// turns the distance check off.
+    /// </summary>
+    public float SnapDistance = 10f;
+    /// <summary>
+    /// A remote car also jumps straight to its target pose when the rotation gap is larger than
+    /// this many degrees. Zero or less turns the angle check off.
+    /// </summary>
+    public float SnapAngle = 90f;
+
+    /// <summary>
+    /// Raised when the first pose arrives, so the remote car jumps from its spawn pose to where
+    /// its owner really is instead of sliding across the track. Alive clears it after the jump.
+    /// </summary>
+    private bool snapToNextPose = false;
+    private bool hasReceivedPose = false;
 
    
 
@@ -102,7 +123,8 @@
         {
             gameObject.GetComponentInParent<Transform>().gameObject.name = "NetworkPlayer";
             // Remote cars are never simulated locally; the coroutine moves them toward the last
-            // received pose, which is the spawn pose until the first one arrives.
+            // received pose, which is the spawn pose until the first one arrives. The first
+            // received pose, and any pose too far away, is jumped to rather than eased toward.
             position = transform.position;
             rotation = transform.rotation;
             StartCoroutine("Alive");
@@ -188,7 +210,37 @@
             float rotY = (float)stream.ReceiveNext();
 
             rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, rotY, transform.rotation.eulerAngles.z);
-        }
+
+            // The first pose replaces the spawn pose outright; later ones are eased toward.
+            if (!hasReceivedPose)
+            {
+                hasReceivedPose = true;
+                snapToNextPose = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a remote car should jump to its target pose this frame instead of easing.
+    /// </summary>
+    private bool ShouldSnap()
+    {
+        if (snapToNextPose)
+        {
+            return true;
+        }
+
+        if (SnapDistance > 0f && Vector3.Distance(transform.position, position) > SnapDistance)
+        {
+            return true;
+        }
+
+        if (SnapAngle > 0f && Quaternion.Angle(transform.rotation, rotation) > SnapAngle)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     IEnumerator Alive()
@@ -196,8 +248,18 @@
         // This runs while isAlive is true and steps once per frame through yield return null.
         while (isAlive)
         {
-            transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * LerpSmothing);
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * LerpSmothing);
+            if (ShouldSnap())
+            {
+                // Position and rotation jump together so the car never slides or swings after it.
+                snapToNextPose = false;
+                transform.position = position;
+                transform.rotation = rotation;
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * LerpSmothing);
+                transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * LerpSmothing);
+            }
             yield return null;
         }
     }
